Picking an existing cheque in the cheque finder currently needs the mouse. The list stays unfilled until something is typed, and the only way to take a row is its select button.

Cashiers enter these numbers by keyboard and should be able to finish that way. The form should open with the cursor in the number box and look as it does after the box is cleared, with the customer's cheques listed. Enter should take the cheque the typed number clearly identifies, or otherwise move into the list. Arrow keys should move between box and list, and Enter on a row should take it. Escape and the select button must behave as now.

The form has one job: get a cheque row into Row and close with DialogResult.OK. For an existing cheque, the only code that does so is rSelect_ButtonClick, which answers a button inside the grid. The form's KeyDown handler knows a single key, Escape, and that one abandons the dialog. Someone who has just typed a cheque number therefore has to leave the keyboard to press a small button, even when the list holds exactly the cheque they want.

The second half of the gap is the opening state. The query lives inside te_ChequeNo_EditValueChanged, so it runs when the text changes, while frmDocReceivePayment_Cheque_Shown is an empty method. Nothing in it fills the list for a user who has not typed yet. That matters more once the keyboard is meant to work, because Down from an untouched box would have nowhere to go.

I start with the opening. The body of the text handler becomes SearchCheque, and both the handler and Shown call it. An alternative is to have Shown call the event handler with dummy arguments, but a named method says what happens and keeps the event signature out of it. Everything the handler does after building its SQL stays in the same body, so opening gives the same state as clearing the box. The cost is one extra query per opening. For a customer with a long history that is the broadest form of the search, but it is the one the user already triggers by emptying the box.

For the keys I stay with the form's KeyDown handler. KeyPreview is already on so that Escape is seen while a child control has focus, and the same route serves Enter, Up and Down. Separate handlers on the box and the grid would spread one small piece of navigation over several places, and an open cell editor in the grid would need yet another. The price is that the handler must ask where focus is. I use ContainsFocus because these editors can host an inner control that holds the real focus, which makes Focused unreliable. For the same reason I do not use the return value of Focus.

What Enter should do in the number box needs some care. The search is a LIKE query that matches inside the number, so a fully typed number can still bring back longer ones. Taking the first row would be quick and sometimes wrong, and on a payment document a wrong cheque is worse than one more keystroke. So PickTypedCheque closes the form only in two cases: exactly one listed cheque has precisely the typed number, or no number is equal and the list holds a single row. In every other case Enter moves into the list and the user chooses.

Take the box holding 1234567 with the list showing 12345678, 1234567 and 01234567. Under the present lines Enter gets nothing from the form's handler, since only Escape is tested there, and the form stays open. With the new lines the exact count is one, Row becomes the row numbered 1234567, and the form closes with OK. If the box holds 345 and the list shows 1234567 and 9345000, no number equals 345 and there are two rows, so PickTypedCheque returns false and FocusGrid puts the user on the first row.

The same number can plausibly appear twice for one customer, for instance on cheques from different banks. Then the exact count is two and the method declines, which is right because the text alone cannot tell them apart. An empty box also declines, even when the customer has only one cheque. Since the list is now filled on opening, a stray Enter would otherwise accept a cheque nobody asked for. Enter on an empty box simply steps into the list.

Inside the grid, Enter takes the focused row through PickFocusedCheque. That method checks for null, because focus may rest on something that is not a data row, such as a group header, and Enter there should not hand back nothing with an OK result. Up on the first row returns to the box, so a user who stepped into the list too early can correct the number. On any other row Up is left to the grid. FocusGrid moves to the first row each time, which makes Down from the box predictable instead of depending on wherever the view was left.

I compare KeyData rather than KeyCode for the new keys, so combinations such as Ctrl+Enter or Shift+Down stay with the focused control. Escape keeps its KeyCode test and now returns straight after closing. When a key has been acted on I set SuppressKeyPress, which also marks the event handled. Without it the Down that enters the grid could move the row a second time, and Enter could sound a beep. When nothing was done, for example Enter with no matches, the key passes on as it does today. I deliberately do not let Enter start a new cheque in that case, because creating one ought to remain an explicit press.

Both ways of choosing an existing row have to return the same thing. The select button drops the Image and BKName columns before handing the row over, and a keyboard path that skipped this would return a row of a different shape. I move that ending into CloseWithRow, and the button, PickFocusedCheque and PickTypedCheque all go through it. The button still passes whatever the view gives for the focused handle, so its behaviour does not change.

I know that frmDocReceivePayment builds this form with just the customer id, gives form.Row to frmCheque_CQR, and tests whether its RowState is DataRowState.Added. The constructor, the Row field and the OK result all stay put. Choosing by key returns the same kind of DataRow from tableCQR that the button returns, and nothing on the way adds a row to a table, so an existing cheque is not mistaken for a new one.

Two things still have to be checked in the running form. If the designer assigns an AcceptButton, Enter would be consumed before KeyDown sees it, and that setting would have to go. I also want to try Enter and Up while a cell editor is open in the grid. Escape probably already arrives from there, since the KeyPreview comment counts on it, but the grid may treat other keys differently.

A test should pin the choice made by Enter in the box: one exact match among several, two exact matches, one partial match, several partial matches, no match, and an empty box with a single cheque listed. Only the first and third should close the form. It should also confirm that a row taken by key has no Image or BKName column, that Escape still gives Cancel with Row unset, and that opening fills the list before anything is typed.

@@ -2,9 +2,11 @@
  * Lets the user find a cheque for one customer (ct_id) by its number, or start a new one, and
  * hands the chosen DataRow back through the public Row field with DialogResult.OK. Each edit of
  * the cheque-number box reruns a LIKE query on EAX_MAS_CQR, joined to bank and customer names, and
- * rebinds the grid. The grid's select button returns the focused existing row. The new-cheque
- * button instead builds an unsaved row in a copy of the table's schema. Escape closes with Cancel
- * without setting Row.
+ * rebinds the grid; opening the form runs it once as well. The grid's select button returns the
+ * focused existing row. From the keyboard, Enter in the box returns the cheque the typed number
+ * identifies or else moves into the grid, Down and Up move between box and grid, and Enter in the
+ * grid returns the focused row. The new-cheque button instead builds an unsaved row in a copy of
+ * the table's schema. Escape closes with Cancel without setting Row.
  */
 using System;
 using System.Drawing;
@@ -46,8 +48,8 @@
             te_ChequeNo.EditValueChanged += new EventHandler(te_ChequeNo_EditValueChanged);
             rSelect.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(rSelect_ButtonClick);
 
-            // KeyPreview lets the form's KeyDown see Escape even while the text box or grid has
-            // focus.
+            // KeyPreview lets the form's KeyDown see Escape and the navigation keys even while the
+            // text box or grid has focus.
             KeyPreview = true;
 
             Load += new EventHandler(frmDocReceivePayment_Cheque_Load);
@@ -62,6 +64,8 @@
 
         void frmDocReceivePayment_Cheque_Shown(object sender, EventArgs e)
         {
+            SearchCheque();
+            te_ChequeNo.Focus();
         }
 
         void frmDocReceivePayment_Cheque_KeyDown(object sender, KeyEventArgs e)
@@ -70,10 +74,52 @@
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
+                return;
+            }
+
+            // KeyData includes the modifiers, so Ctrl+Enter, Shift+Down and the like stay with the
+            // focused control.
+            bool done = false;
+            if (te_ChequeNo.ContainsFocus)
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    done = PickTypedCheque() || FocusGrid();
+                }
+                else if (e.KeyData == Keys.Down)
+                {
+                    done = FocusGrid();
+                }
+            }
+            else if (grid.ContainsFocus)
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    done = PickFocusedCheque();
+                }
+                else if (e.KeyData == Keys.Up && view.IsFirstRow)
+                {
+                    te_ChequeNo.Focus();
+                    done = true;
+                }
+            }
+
+            // Also marks the event as handled, so the control does not act on the key again.
+            if (done)
+            {
+                e.SuppressKeyPress = true;
             }
         }
 
         void te_ChequeNo_EditValueChanged(object sender, EventArgs e)
+        {
+            SearchCheque();
+        }
+
+        /// <summary>
+        /// Lists the customer's cheques that match the number box and updates the controls to suit.
+        /// </summary>
+        void SearchCheque()
         {
             string sql = @"
                 SELECT  C.*, B.Image, B." + PxResource.Prefix + @"AbbName BKName, CT." + PxResource.Prefix + @"CTName CTName
@@ -129,12 +175,68 @@
 
         void rSelect_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            CloseWithRow(view.GetDataRow(view.FocusedRowHandle));
+        }
+
+        bool PickFocusedCheque()
+        {
+            // Null when the focus is on something other than a data row.
+            DataRow row = view.GetDataRow(view.FocusedRowHandle);
+            if (row == null) return false;
+
+            CloseWithRow(row);
+            return true;
+        }
+
+        bool PickTypedCheque()
+        {
+            string chequeNo = te_ChequeNo.Text.Trim();
+            if (chequeNo.Length == 0) return false;
+
+            // The search matches inside the number, so a fully typed number may also list longer
+            // ones. The equal number wins, unless it is listed more than once.
+            DataRow match = null;
+            int count = 0;
+            foreach (DataRow row in tableCQR.Rows)
+            {
+                if (PxConvert.ToString(row["CQ_No"]).Trim() == chequeNo)
+                {
+                    match = row;
+                    count++;
+                }
+            }
+
+            if (count == 0 && tableCQR.Rows.Count == 1)
+            {
+                match = tableCQR.Rows[0];
+                count = 1;
+            }
+            if (count != 1) return false;
+
+            CloseWithRow(match);
+            return true;
+        }
+
+        bool FocusGrid()
+        {
+            if (view.RowCount == 0) return false;
+
+            view.MoveFirst();
+            grid.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands back an existing cheque from tableCQR and closes the form with DialogResult.OK.
+        /// </summary>
+        void CloseWithRow(DataRow row)
+        {
             // Dropping the joined Image and BKName columns leaves the returned row with the
             // table's columns plus CTName, the same shape as the row built by sb_NewCheque_Click.
             tableCQR.Columns.Remove(tableCQR.Columns["Image"]);
             tableCQR.Columns.Remove(tableCQR.Columns["BKName"]);
 
-            Row = view.GetDataRow(view.FocusedRowHandle);
+            Row = row;
             DialogResult = DialogResult.OK;
             Close();
         }
